Looking up a database name by email or by company GUID gives the literal "Empresa" whenever any link on the way is missing. An unknown email, a user whose company row is gone, a company with no database assigned and a database id that matches no row all give the same text, so a caller cannot tell a real result from the fallback or know which record to correct. Callers need to be able to learn where the lookup ended, for both kinds of lookup. Existing calls must keep returning exactly what they return today.

GetNomeBanco and GetNomeBancoPorGuid both end in the same walk: take the company row, look at its BaseDadosID, find the matching row in EmpresaBaseDadosCentral and return its Conexao through Cryptography.Decodificar. The email lookup has one step more in front, from the user to the company through AssinaturaID. Whatever goes wrong on the way, the caller receives the string "Empresa", and nothing in the signature lets it ask for more.

The information is there and gets thrown away. In the email lookup the code knows that usuario is null, or that empresa is null, or that BaseDadosID is null, or that no row matched that id. These are four different data problems with four different remedies: register the user, repair the company reference, assign a database, or restore the missing database row. Collapsing them into one word means that whoever investigates has to repeat the queries by hand. It also leaves open whether "Empresa" was a fallback at all, because a database entry could legitimately decode to that same name.

I want to keep the plain methods as they are for callers. The lead repository passes a demo email to GetNomeBanco and puts the result straight into a string, so the return type cannot change and neither can the fallback text. Throwing an exception for a missing link would be more visible, but it would turn a lookup that quietly falls back today into a failure for that caller. So the extra answer has to be optional, and an overload of each lookup with an out parameter gives that: the name comes back as before, and the situation comes beside it.

A result class holding the name and the situation is the other obvious shape. It would work, but it introduces a second type and a second family of method names for what is the same lookup. With the out parameter, the one-argument method simply delegates and discards the situation, so the two forms cannot drift apart. A boolean for found or not found would be smaller still, but it would only solve half the problem, since it would not say which record needs attention.

The values go into an enum, SituacaoBancoCentral, listed in the order in which the path is walked, with Localizado at the end. I put Localizado last on purpose. The first member of an enum is its default value, and a variable or field that somebody forgets to fill should not claim that a database was found. The GUID lookup never produces UsuarioNaoEncontrado, because it has no user step, and the comment on the enum says so.

The part from the company row onwards is written twice today, and adding the situation to both copies would make the duplication worse. I move it into a private method, GetNomeBancoDaEmpresa, which takes the company row, possibly null, and does the rest. The email lookup then handles only the missing user itself, and the GUID lookup only finds its company and hands it over. The order of the checks is unchanged, so the query on EmpresaBaseDadosCentral still runs only when there is a company with a BaseDadosID. No path gains a query.

Take an email that belongs to a user whose company has a null BaseDadosID. Under the present lines usuario and empresa are both found, the inner condition is false, control falls out of the nested blocks and the method returns "Empresa". With the new lines, GetNomeBanco with one argument still returns "Empresa", and the overload returns the same string with situacao set to EmpresaSemBaseDados. An email that matches no user also returns "Empresa" today and continues to do so, but the overload now answers UsuarioNaoEncontrado.

For the GUID lookup, suppose the company has BaseDadosID 7 and no database row has the ID 7. Today baseDados is null and the result is "Empresa", the same as for a GUID that matches no company. Afterwards the text is still the same in both cases, while the situation is BaseDadosNaoEncontrada in the first and EmpresaNaoEncontrada in the second. If row 7 does exist, both forms return its decoded Conexao, and the overload reports Localizado.

Localizado means that the row was found, and nothing beyond that. I do not inspect what Decodificar returns, because the present code passes that value on without judging it, and starting to reject some values would alter results for existing callers. If Decodificar throws, the exception still reaches the caller as it does now. Duplicate rows also behave as before: each step keeps FirstOrDefault, so the situation describes the path through the first row returned, which may not be the one someone had in mind.

The remark at the top of the file about both lookups returning "Empresa" stays true, but it would be incomplete, so I extend it to mention the overloads. The comment inside the email lookup about the first row winning and up to three queries belongs with the code that does the work, so it ends up in the overload. The one-argument method needs no remark of its own.

A test should seed one record set for each ending and pin both outputs together: the returned text and the situation. That gives five cases by email and four by GUID. I would add a database entry whose decoded name is itself "Empresa", since this is the one case where only Localizado separates a real answer from the fallback. Finally, the one-argument methods should be compared with their overloads on the same data, so that the compatibility promise is checked directly.

@@ -2,7 +2,8 @@
  * Entity Framework context over the three Gerencia tables. GetNomeBanco goes from an email to the
  * AssinaturaUsuario row, then to its Assinatura row, then to that row's BaseDados entry;
  * GetNomeBancoPorGuid starts from the GUID instead. Both return the decoded Conexao value, or the
- * literal "Empresa" when any link is missing.
+ * literal "Empresa" when any link is missing. Their overloads with an out SituacaoBancoCentral
+ * also tell which link that was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Models.Central
 {
+    /// <summary>
+    /// Tells where the lookup of a database name ended, in the order in which the links are
+    /// followed. UsuarioNaoEncontrado only comes from the lookup by email.
+    /// </summary>
+    public enum SituacaoBancoCentral
+    {
+        UsuarioNaoEncontrado,
+        EmpresaNaoEncontrada,
+        EmpresaSemBaseDados,
+        BaseDadosNaoEncontrada,
+        Localizado
+    }
+
     public partial class EntitiesCentralContext : DbContext
     {
         private string _conexaoAtual = null;
@@ -53,6 +67,16 @@
         #region Métodos Solicitados
         public string GetNomeBanco(string email)
         {
+            SituacaoBancoCentral situacao;
+            return GetNomeBanco(email, out situacao);
+        }
+
+        /// <summary>
+        /// Returns the same name as GetNomeBanco(email) and reports in situacao where the lookup
+        /// ended, so that the "Empresa" fallback can be told from a database that was found.
+        /// </summary>
+        public string GetNomeBanco(string email, out SituacaoBancoCentral situacao)
+        {
             // Each step uses FirstOrDefault, so with duplicate emails or IDs the first row
             // returned wins, and a call can run up to three queries. Every missing link, including
             // an Assinatura with no BaseDadosID, ends at "Empresa".
@@ -60,18 +84,9 @@
             if (usuario != null)
             {
                 var empresa = EmpresaCentral.FirstOrDefault(f => f.ID == usuario.AssinaturaID);
-                if (empresa == null)
-                    return "Empresa";
-                else
-                {
-                    if (empresa.BaseDadosID != null)
-                    {
-                        var baseDados = EmpresaBaseDadosCentral.FirstOrDefault(f => f.ID == empresa.BaseDadosID);
-                        if (baseDados != null)
-                            return Cryptography.Decodificar(baseDados.Conexao);
-                    }
-                }
+                return GetNomeBancoDaEmpresa(empresa, out situacao);
             }
+            situacao = SituacaoBancoCentral.UsuarioNaoEncontrado;
             return "Empresa";
         }
 
@@ -86,15 +101,39 @@
         /// </summary>
         public string GetNomeBancoPorGuid(Guid guid)
         {
+            SituacaoBancoCentral situacao;
+            return GetNomeBancoPorGuid(guid, out situacao);
+        }
+
+        /// <summary>
+        /// Returns the same name as GetNomeBancoPorGuid(guid) and reports in situacao where the
+        /// lookup ended.
+        /// </summary>
+        public string GetNomeBancoPorGuid(Guid guid, out SituacaoBancoCentral situacao)
+        {
             var empresa = EmpresaCentral.FirstOrDefault(f => f.EmpresaGUID == guid);
-            if (empresa != null)
+            return GetNomeBancoDaEmpresa(empresa, out situacao);
+        }
+
+        /// <summary>
+        /// Follows the links both lookups share, from the company row (null when it was not found)
+        /// to its database entry.
+        /// </summary>
+        private string GetNomeBancoDaEmpresa(EmpresaCentral empresa, out SituacaoBancoCentral situacao)
+        {
+            if (empresa == null)
+                situacao = SituacaoBancoCentral.EmpresaNaoEncontrada;
+            else if (empresa.BaseDadosID == null)
+                situacao = SituacaoBancoCentral.EmpresaSemBaseDados;
+            else
             {
-                if (empresa.BaseDadosID != null)
+                var baseDados = EmpresaBaseDadosCentral.FirstOrDefault(f => f.ID == empresa.BaseDadosID);
+                if (baseDados != null)
                 {
-                    var baseDados = EmpresaBaseDadosCentral.FirstOrDefault(f => f.ID == empresa.BaseDadosID);
-                    if (baseDados != null)
-                        return Cryptography.Decodificar(baseDados.Conexao);
+                    situacao = SituacaoBancoCentral.Localizado;
+                    return Cryptography.Decodificar(baseDados.Conexao);
                 }
+                situacao = SituacaoBancoCentral.BaseDadosNaoEncontrada;
             }
             return "Empresa";
         }
